The tests for the OnlineDB geometry only look at one side of things. The polygon theory rejects a point north of the square but never one to its south, east or west. The local metre plane is only checked south-east of its origin. A sign slip on the west or north side, or on the level check for a lower floor, would go unnoticed. The tests should cover those directions too.

The `IsInside` theory builds a 0.001° square on level 0 with corners at 47/8 and 47.001/8.001. It tries only three points: the centre, a point 0.0005° north of the square, and the centre on level 1. Only the northern edge is tested. In a ray-casting style test, a mistake in the longitude comparison or a reversed crossing rule can leave the northern case right and the eastern or western case wrong. The level case uses a floor above the polygon, so a check that compares with the wrong sign would also pass. I want three more points, each 0.0005° outside one of the other edges: 46.9995/8.0005 to the south, 47.0005/8.0015 to the east and 47.0005/7.9995 to the west. I also want the centre on level -1. All four should be outside. The theory runs every row through both `IsInside` overloads, so each new row also checks that the two overloads agree. The comment above the square lists the cases, so it has to name the new ones as well.

The metre-plane test only converts 46.999/8.001 against the origin 47/8. That gives X ≈ 75.8 and Y ≈ 111.2, and the comment notes that south counts positive. Both offsets are positive, so a version that ignored the sign of the difference and returned plain distances would still pass. I prefer a second fact over another row in the existing one. The existing test reads as a single south-east case with its own explanatory comment, and a separate test gives the north-west quadrant a name of its own.

The numbers for the mirror point 47.001/7.999 follow from the existing comment. One thousandth of a degree of longitude at about 47° is 0.001 × 111195 × 0.682 ≈ 75.8 m. It lies west, so X should be -75.8. One thousandth of a degree of latitude is 111.2 m. It lies north, so Y should be -111.2. Today no test says what that input gives. The new test expects (-75.8, -111.2), and the round trip through `PixelPosToLatLong` should return 47.001 and 7.999 to nine places, like the existing test does. The longitude scale is probably taken at either the origin latitude or the point latitude. The two differ by 0.001°, which changes X by far less than the one-decimal precision used in the assertion, so either way passes.

I also want the origin mapped to itself to give 0 on both axes. A constant offset or an off-by-origin bug would fail that check even when both quadrant tests pass. A nine-place precision tolerates a possible negative zero or a rounding residue.

No production code changes. No existing assertion is loosened. The added rows and the new fact only pin down behaviour that the present comments already imply: a closed square on one level, east and south as positive, and lossless round trips.

@@ -27,10 +27,15 @@
     [InlineData(47.0005, 8.0005, 0, true)]
     [InlineData(47.0015, 8.0005, 0, false)]
     [InlineData(47.0005, 8.0005, 1, false)]
+    [InlineData(46.9995, 8.0005, 0, false)]
+    [InlineData(47.0005, 8.0015, 0, false)]
+    [InlineData(47.0005, 7.9995, 0, false)]
+    [InlineData(47.0005, 8.0005, -1, false)]
     public void OnlinePosCollection_IsInsideThePolygonOnItsLevel(double lat, double lon, int level, bool inside)
     {
-        // The area is a 0.001° square on level 0. The cases are its centre, a point 0.0005° north
-        // of it, and its centre on level 1, which fails the first-vertex level check.
+        // The area is a 0.001° square on level 0. The cases are its centre, points 0.0005° past
+        // its north, south, east and west edges, and its centre on levels 1 and -1, which fail
+        // the first-vertex level check.
         var area = new OnlinePosCollection("(47|8|0);(47.001|8|0);(47.001|8.001|0);(47|8.001|0)");
 
         Assert.Equal(inside, area.IsInside(lat, lon, level));
@@ -97,6 +102,25 @@
     }
 
     [Fact]
+    public void OnlineTileSystem_GivesNegativeMetresNorthAndWestAndRoundTrips()
+    {
+        // The mirror of the case above: north-west of the origin both axes turn negative, X about
+        // -75.8 and Y about -111.2.
+        var point = OnlineTileSystem.LatLongToPixelPos(47.001, 7.999, 47, 8);
+        Assert.Equal(-75.8, point.X, 1);
+        Assert.Equal(-111.2, point.Y, 1);
+
+        var back = OnlineTileSystem.PixelPosToLatLong(47, 8, point.X, point.Y);
+        Assert.Equal(47.001, back.Latitude, 9);
+        Assert.Equal(7.999, back.Longitude, 9);
+
+        // The origin itself sits at the zero point of the plane.
+        var origin = OnlineTileSystem.LatLongToPixelPos(47, 8, 47, 8);
+        Assert.Equal(0, origin.X, 9);
+        Assert.Equal(0, origin.Y, 9);
+    }
+
+    [Fact]
     public void OnlineMapZoom_ReadsItsText()
     {
         var zoom = new OnlineMapZoom("(47.1|8.2|-1|18.5|160|45)");
